The bonus-money dialog is set up by hand in four places: twice in Awake for the daily login bonus, and again in the tutorial's end-bonus step and login-bonus step. Each copy repeats the sorting layer, sorting order, message, activation and the camera lock, and the login message text is copied three times. This should be shared so the copies cannot drift apart, with no change in behaviour.

Every place that shows the bonus dialog does the same five things. It sets textBonus500's renderer to the "Dialog" sorting layer with sortingOrder 4, writes the message, activates dialogBonusMoney and sets Common.seeAround to true. Awake does this twice, once in the branch where quitGame is set and the tutorial is done, and once where quitGame is unset. TutorialStep1 and TutorialStep7 do it again and also set fontSize to 35. The login message string with its seven line breaks is typed out three times. If someone moves the dialog to another sorting order, or forgets the seeAround line in one copy, the camera could pan behind an open dialog. ControlCamera relies on seeAround having been set while the dialog is up.

I plan to add one small private method that takes the message and does those five steps, plus a private const for the login message. I keep fontSize out of the helper on purpose. Awake never sets it and leaves whatever size the prefab has, while the two tutorial steps set it to 35. Passing a font size would force me to invent a value for Awake. Instead, the two tutorial steps keep their own fontSize line just before the call. I also considered folding the textContent setup from TutorialStep2, 4 and 8 into the same change, but that is a different dialog with different sort orders, so it stays a separate concern.

The call sites stay where they are and keep their surrounding logic. In Awake's quitGame branch, the menu and colliders are still disabled right after the call, and the comment about quitGame still holds. In the other branch DisableAllCollider still follows. TutorialStep7 keeps its comment about stepTutorial being 5, placed just above the call that now sets seeAround. The only change in order is in the tutorial steps: fontSize is now set before the sorting layer rather than after it. These are independent renderer and text properties, so the result is the same. No public name changes. TutorialStep4 is still called from elsewhere and DisableAllCollider stays public.

Here are two cases. First, Awake with quitGame false and a bonus of 500. Today it gives layer "Dialog", order 4, the login text, an active dialog, seeAround true, then DisableAllCollider. Afterwards the helper produces exactly those values in the same order, followed by the same DisableAllCollider call. Second, TutorialStep1 today hides the tutorial, sets fontSize 35 and shows the 200-money end-of-tutorial text with seeAround true. Afterwards it hides the tutorial, sets fontSize 35 and calls the helper with the same text, which gives the same final state.

A test should open the scene with a bonus of 500 in both quitGame states and check the dialog's text, sorting layer, order, active flag and seeAround. It should also run the tutorial to step 5 and step 6 and check that the dialog shows font size 35 with the right message each time.

@@ -85,11 +85,7 @@
 			}else 
 			{	tutorial.SetActive(false);
 				if(bonus == 500)
-				{	textBonus500.GetComponent<Renderer>().sortingLayerName = "Dialog";
-					textBonus500.GetComponent<Renderer>().sortingOrder = 4;
-					textBonus500.text = "ログインボーナス\n\n\n\n\n\n\n500汚金プレゼント!";
-					dialogBonusMoney.SetActive(true);
-					Common.seeAround = true;
+				{	ShowBonusDialog(textLoginBonus);
 
 					// The menu and colliders stay off until OK is pressed. quitGame is still true
 					// at that point, so On_TouchUp runs the pan before play starts.
@@ -105,11 +101,7 @@
 		}else
 		{	tutorial.SetActive(false);
 			if(bonus == 500)
-			{	textBonus500.GetComponent<Renderer>().sortingLayerName = "Dialog";
-				textBonus500.GetComponent<Renderer>().sortingOrder = 4;
-				textBonus500.text = "ログインボーナス\n\n\n\n\n\n\n500汚金プレゼント!";
-				dialogBonusMoney.SetActive(true);
-				Common.seeAround = true;
+			{	ShowBonusDialog(textLoginBonus);
 				DisableAllCollider();
 			}else
 			{	dialogBonusMoney.SetActive(false);
@@ -334,15 +326,25 @@
 	{
 	}
 
+	const string textLoginBonus = "ログインボーナス\n\n\n\n\n\n\n500汚金プレゼント!";
+
+	/// <summary>
+	/// Shows the bonus-money dialog with the given message on the Dialog layer and sets
+	/// Common.seeAround so the camera stays still until OK is pressed. Font size is left to the caller.
+	/// </summary>
+	void ShowBonusDialog(string text)
+	{	textBonus500.GetComponent<Renderer>().sortingLayerName = "Dialog";
+		textBonus500.GetComponent<Renderer>().sortingOrder = 4;
+		textBonus500.text = text;
+		dialogBonusMoney.SetActive(true);
+		Common.seeAround = true;
+	}
+
 	void TutorialStep1()
 	{	tutorial.SetActive(false);
 
-		textBonus500.GetComponent<Renderer>().sortingLayerName = "Dialog";
-		textBonus500.GetComponent<Renderer>().sortingOrder = 4;
 		textBonus500.fontSize = 35;
-		textBonus500.text = "チュートリアル終了ボーナス\n\n\n\n\n\n\n200汚金プレゼント!";
-		dialogBonusMoney.SetActive(true);
-		Common.seeAround = true;
+		ShowBonusDialog("チュートリアル終了ボーナス\n\n\n\n\n\n\n200汚金プレゼント!");
 	}
 
 	void TutorialStep2()
@@ -416,13 +418,9 @@
 	public void TutorialStep7()
 	{	tutorial.SetActive(false);
 
-		textBonus500.GetComponent<Renderer>().sortingLayerName = "Dialog";
-		textBonus500.GetComponent<Renderer>().sortingOrder = 4;
 		textBonus500.fontSize = 35;
-		textBonus500.text = "ログインボーナス\n\n\n\n\n\n\n500汚金プレゼント!";
-		dialogBonusMoney.SetActive(true);
 		// The OK press that follows pays 500, because stepTutorial is 5 here.
-		Common.seeAround = true;
+		ShowBonusDialog(textLoginBonus);
 	}
 
 	public void TutorialStep8()
